Once a Remote Config fetch finishes, callers learn only that it is over. A failed attempt looks the same as a good one, so defaults can pass for fetched settings. Let callers see whether the latest attempt succeeded and, if not, why. Readiness must behave as it does today.

OnComplete receives the finished task, sets IsReady to true and invokes Ready, and never looks at the task itself. Its own summary admits the consequence: it runs on success and on failure alike, and the values may still be the defaults. The task knows how it ended, but that knowledge is dropped there, and IsReady is the only state a caller can consult. Screens read feature switches and version strings through this object, so "ready" can easily be taken to mean "fetched".

The tempting fix is to set IsReady only on success, but that changes what it means. A device that starts offline would not become ready until a later fetch succeeded, and anything waiting on Ready would probably hang instead of carrying on with defaults. The existing tests also expect IsReady to be true right after construction. So I leave IsReady and Ready alone and add two read-only properties beside them: LastFetchSucceeded, from the task's IsSuccessful, and LastFetchError, from its Exception. The exception is worth keeping because a bare false cannot separate a lost connection from, say, a throttled request.

Take a first attempt that fails with a network exception. Today IsReady becomes true, Ready fires, and nothing else is recorded. With the new lines the same two things happen, but LastFetchSucceeded is false and LastFetchError holds that exception. If a later attempt succeeds, LastFetchSucceeded turns true and LastFetchError goes back to null. Both are assigned before IsReady and before Ready is invoked, so a handler reading them sees the attempt that triggered it and not the one before.

The flag describes the latest completed attempt, not where each value comes from. After a success followed by a failure it reads false, although the values activated earlier probably remain in use. A success may also have been served from the local cache. The property comments need to say this, and that the old outcome stands while a new attempt is running. A test should complete the listener with a failed task and then a successful one, checking both properties from inside the Ready handler and confirming that IsReady is true each time.

@@ -59,6 +59,19 @@
 		public bool IsReady { get; private set; }
 
 		/// <summary>
+		/// 直近に完了したフェッチが成功したか否か
+		/// False until the first attempt completes, and keeps the previous outcome while another
+		/// attempt is running. A success may have been served from the local cache.
+		/// </summary>
+		public bool LastFetchSucceeded { get; private set; }
+
+		/// <summary>
+		/// 直近に完了したフェッチの失敗理由
+		/// Null until an attempt has failed, and null again after a later success.
+		/// </summary>
+		public Java.Lang.Exception LastFetchError { get; private set; }
+
+		/// <summary>
 		/// 準備が完了時のアクション
 		/// </summary>
 		public Action Ready { get; set; }
@@ -107,10 +120,14 @@
 
         /// <summary>
         /// Runs on success and on failure alike; IsReady only means the attempt finished, and
-        /// values may still be the defaults.
+        /// values may still be the defaults. LastFetchSucceeded tells the two outcomes apart.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
 		{
+			// Recorded before IsReady and Ready so that a Ready handler sees the outcome of the
+			// attempt that triggered it.
+			LastFetchSucceeded = task.IsSuccessful;
+			LastFetchError = task.Exception;
 			IsReady = true;
 			// Ready is invoked after each completion, including every ReFetchAndActivate, not only
 			// the first.
